While the EnemiesOmniscient event runs in multiplayer, every notification sends all enemies to whichever active player stands closest to the enemy director's own transform. That point has nothing to do with where the enemies are, so one player can be chased for the whole event while the rest are left alone. Make the hunt go round: enemies should stay on one active player for about ten seconds, then turn to whoever has been left alone longest. If the hunted player goes down, move on at the next notification. Solo play and the two-second rhythm stay as they are, and a new round starts fresh.

Every two seconds the postfix walks GameDirector.instance.PlayerList, skips anyone whose isDisabled field is true, and keeps the player with the smallest distance to __instance.transform.position. It then calls SemiFunc.EnemyInvestigate on that player's position with a radius of float.MaxValue, which by its value should reach every enemy on the level. So there is exactly one victim per notification, and a single number decides who it is.

That number is the weak part. It is measured from the director, not from any enemy. The director is most likely a manager object that does not travel with the monsters, so "nearest" really means "nearest to an arbitrary point in the scene". Take two active players, one 5 units from that point and the other 40. The first wins with a minDist of 5, and wins again on every later notification until the two swap order. The second player can stroll about in an event that is supposed to leave nobody hidden.

Measuring from each enemy instead would be the literal repair, but the call used here takes a position and a radius, not an enemy. Doing it per enemy would mean reaching into enemy objects this class does not touch today. Sending one call per player in the same frame is no better: with an unlimited radius each call addresses everybody, and probably the last one simply overrides the others. One target at a time fits the call, so what needs to change is how that target is chosen over time.

I therefore want turns. A target is held for five notifications, which at the two-second interval is ten seconds, and then the hunt passes on. Switching on every notification would be fairer on paper, but enemies would be turned around every two seconds and might never arrive anywhere. Ten seconds gives them time to close in and still brings a small group round quickly. It is a guess about feel, so it sits in its own field beside updateInterval.

For choosing the next player, stepping an index through PlayerList is tempting but brittle. If somebody leaves, the positions shift and a player can be skipped or hunted twice. I prefer to remember the Time.time of the last notification for each player and pick the active one with the smallest value. A player with no entry reads as 0 and goes ahead of anyone already hunted; equal values fall to list order because the comparison is strict. Joining, leaving and coming back all sort themselves out without special handling.

With the two players from before, and counting seconds from the start of the event, the first one listed is notified at about 2, 4, 6, 8 and 10. At 12 the turn is used up, the stored time of 10 loses to the second player's 0, and the second is hunted through 20. At 22 the comparison is 10 against 20, so the first is up again. Distance no longer enters into it, which also means the postfix has no more need of the EnemyDirector instance.

Going down in mid-turn is the case I care about most. Say three players are listed and the first goes down after notifications at 2, 4 and 6. At 8 the current target fails the active check, so the second player is chosen at once and hunted through 16. Suppose the first is back on their feet by 15. At 18 the third player still reads 0 and goes next, and at 28 the first, with 6, beats the second, with 16. The same check handles an avatar that has been destroyed, since Unity's boolean test on it is false. A player who leaves the list while the avatar lives on could finish the current turn, and whether that ever happens still has to be checked.

Solo play must not change. With one active player, the fifth notification ends the turn, the search finds the same player, the count goes back to zero, and EnemyInvestigate is called with that position every two seconds just as now. With nobody active the search yields null, nothing is sent, and the next interval searches again. The new target is built up in a local variable, so an exception halfway through the list leaves the previous state alone, and the count only advances once EnemyInvestigate has returned.

The turn state is static like the timer, so Reset has to clear it as well. The event manager already calls Reset, and its signature stays put. Without the clearing, a new round could open with a half-used turn, and the stored times would hold on to avatars from the level before. The opening description talks about the closest player and about only the timer persisting, so it has to be reworded too.

A test should pin down the order of targets over a dozen notifications with two active players, the immediate handover when the hunted one is disabled, the unbroken sequence for a single player, and an empty history after Reset. It should also hold the number of EnemyInvestigate calls at one per interval, since more turns must not mean more calls.

@@ -1,10 +1,12 @@
 /*
  * Harmony postfix on EnemyDirector.Update. It runs only while the EnemiesOmniscient event flag is
  * set, the run is in a level, and this machine is the master client or in singleplayer. Every two
- * seconds of accumulated frame time, it finds the closest player whose private isDisabled field is
- * false and calls SemiFunc.EnemyInvestigate on that player's position. The timer is static, so it
- * carries across frames until Reset zeroes it between rounds.
+ * seconds of accumulated frame time, it calls SemiFunc.EnemyInvestigate on the position of one
+ * player whose private isDisabled field is false. That player is hunted for several notifications
+ * in a row, then the turn passes to the one who has gone longest without a notification. The timer
+ * and the turns are static, so they carry across frames until Reset clears them between rounds.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -23,15 +25,31 @@
         /// </summary>
         private static float updateTimer = 0f;
         private static float updateInterval = 2f; // Update enemy awareness every 2 seconds
+        private static int notificationsPerTarget = 5; // Hunt one player for 5 notifications (10 seconds)
+
+        // Player being hunted now and how many notifications this turn has used
+        private static PlayerAvatar currentTarget = null;
+        private static int notificationsSent = 0;
+        // Time.time of the last notification for each player; no entry means never hunted
+        private static readonly Dictionary<PlayerAvatar, float> lastNotified = new Dictionary<PlayerAvatar, float>();
 
         // Reset static timer on new rounds
         public static void Reset()
         {
             updateTimer = 0f;
+            currentTarget = null;
+            notificationsSent = 0;
+            lastNotified.Clear();
             REPOConomyPlugin.Logger.LogInfo("[EnemiesOmniscient] Reset timer");
         }
 
-        static void Postfix(EnemyDirector __instance)
+        // Only existing players that are not disabled can be hunted
+        private static bool IsActive(PlayerAvatar player)
+        {
+            return player && !(bool)FI_isDisabled.GetValue(player);
+        }
+
+        static void Postfix()
         {
             if (!REPOEventManager.EnemiesOmniscient || !SemiFunc.RunIsLevel())
                 return;
@@ -49,33 +67,40 @@
                 updateTimer = 0f;
                 try
                 {
-                    // Find the nearest active player
-                    PlayerAvatar nearestPlayer = null;
-                    // Starting at float.MaxValue lets the first enabled player always become the
-                    // nearest one.
-                    float minDist = float.MaxValue;
+                    // Keep the current target until its turn is used up or it goes down
+                    if (!IsActive(currentTarget) || notificationsSent >= notificationsPerTarget)
+                    {
+                        PlayerAvatar nextTarget = null;
+                        float oldestTime = float.MaxValue;
 
-                    foreach (var p in GameDirector.instance.PlayerList)
-                    {
-                        if (p && !(bool)FI_isDisabled.GetValue(p))
+                        foreach (var p in GameDirector.instance.PlayerList)
                         {
-                            // Distance is measured from the director's own transform, not from any
-                            // enemy, so "nearest" is relative to that object.
-                            float dist = Vector3.Distance(p.transform.position, __instance.transform.position);
-                            if (dist < minDist)
+                            if (!IsActive(p))
+                                continue;
+
+                            // A player without an entry reads as 0 and goes before anyone already
+                            // hunted.
+                            float lastTime;
+                            lastNotified.TryGetValue(p, out lastTime);
+                            if (lastTime < oldestTime)
                             {
-                                minDist = dist;
-                                nearestPlayer = p;
+                                oldestTime = lastTime;
+                                nextTarget = p;
                             }
                         }
+
+                        currentTarget = nextTarget;
+                        notificationsSent = 0;
                     }
                     
                     // If no player passed the checks, nothing is sent and the timer still
                     // restarts.
-                    if (nearestPlayer != null)
+                    if (currentTarget != null)
                     {
                         // Players cannot hide - enemies investigate the player's position
-                        SemiFunc.EnemyInvestigate(nearestPlayer.transform.position, float.MaxValue, false);
+                        SemiFunc.EnemyInvestigate(currentTarget.transform.position, float.MaxValue, false);
+                        notificationsSent++;
+                        lastNotified[currentTarget] = Time.time;
                         REPOConomyPlugin.Logger.LogInfo("[EnemiesOmniscient] All enemies notified of player position");
                     }
                 }
